Presses on a video row are judged from whatever drag happened last. A scroll that ends without a click makes the next real tap do nothing, while a drag that returns to its starting point opens a video. A row refreshed during the half-second press animation opens the wrong video, and after one tap the row stops responding. Judge each press on its own, open the video that was tapped, and let the row be tapped again afterwards. Hiding, disposing or re-targeting a row mid-drag should release the list, and a second finger should take the drag over cleanly.

The tap decision rests on two loose vectors, startDragPos and endDragPos. OnBeginDrag writes the first, OnDrag and OnEndDrag write the second, and HandleOnClick compares them. The only place that clears them is the branch of HandleOnClick that rejects a tap. Nothing ties the pair to the press being judged, so what HandleOnClick really asks is how far the last drag went, whenever that was.

Take a scroll that starts on a row at (300, 400) and ends at (300, 700) without the button raising a click. The pair keeps a distance of 300. The user then taps the row without moving. No drag begins, so neither vector changes; HandleOnClick sees 300, which is greater than 1.0f, zeroes both and returns. The tap is lost, and only the following one works. With the new code HandleOnDown starts a fresh judgement, the furthest travel goes back to 0, and that first tap is accepted.

The opposite mistake comes from measuring only the net distance. If the finger goes from (300, 400) to (300, 700) and back to (300, 400), the vectors are equal and the magnitude is 0, so a click arriving then counts as a tap although the list has just moved under the finger. Keeping the largest distance seen since the press gives 300 for the same input and rejects it. I leave the tolerance at one unit, with exactly one unit still counting as a tap, so small jitters are treated as they are now.

I considered simply zeroing the vectors in OnEndDrag. That cures the lost tap, but it still rejects the drag's own click only if the click always arrives before the end of the drag, and it does nothing for the round trip. In Unity's standard input module the click does come before the end-drag, but FPButton sits in between with its own IsDragging flag, so I prefer not to depend on that order. Clearing at the start of the next press works whichever comes first.

That suggests a small private class, PressGesture, that owns the drag pointer, the starting position, the furthest travel and whether the press was refused. HandleOnClick then asks it one question, IsTap. Scattering four more fields and their reset rules over six handlers would repeat the weakness the two vectors have today.

The second group of problems sits in the delayed callback. The lambda given to CallLaterSeconds reads m_nVideoPosition and m_videoOnClickHandler when it runs, half a second after the tap. RefreshCell may overwrite the position in that window. If the user taps the row while it stands for position 3 and a refresh turns it into position 5, the handler today receives 5. Copying both values into locals when the tap is accepted means the handler receives 3, which is what the user chose. The same copy covers a row that InitCell reuses with another callback.

HandleOnClick also calls RemoveListeners to stop further taps from queuing, and nothing in that method restores them. The row therefore stays deaf unless something else attaches the handlers again. Calling AddListeners in the lambda would be the obvious answer, but it chains to the base class, and if the base attaches listeners at some other moment the handlers could end up subscribed twice. A flag, m_TapPending, blocks input during the delay without touching any subscription, so adding and removing remain balanced.

The flag needs care around fast double taps. A second press can land at 0.4 seconds and be released at 0.6, after the callback has run. If only the click looked at the flag, that release would open the video again. So HandleOnDown tells the gesture whether the press was accepted, and a press that began while a tap was pending never becomes a tap. HandleOnUp ignores the same press, so the fade animator does not get an OnUp without the matching OnDown.

Inside the lambda I clear the flag before calling the handler. The handler probably navigates away and may dispose the row, and it could throw; in either case the row should not be left blocked. The consequence is that a row still on screen can be tapped again straight after the callback. That is the wanted behaviour when the user comes back to the list, but it has to be checked that the receiving view tolerates a second selection during its own transition.

The third group concerns drags that never finish. Hide deactivates the game object, and Unity does not deliver events to inactive objects. If that happens while a finger is dragging, OnEndDrag never runs: the ScrollRect keeps its dragging state and m_btn.IsDragging stays true. I keep the pointer data of the open drag so that FinishDrag can forward the end event itself. Hide calls it before deactivating, and DisposeSelf calls it before the base disposal.

InitCell can also replace scrollRect and pullToRefreshBehaviour in the middle of a drag, after which the end event would go to the new targets and the old ones would wait forever. I finish the drag there only when a target actually differs. With the same list passed in again the drag simply goes on, as it does today; ending it unconditionally would make the list stop following the finger for no reason.

With the pointer recorded, two fingers on one row also become manageable. At present both feed the same vectors and the same ScrollRect, and whichever lifts first clears IsDragging for the other. Now a new begin event finishes the earlier drag and takes over, and later move or end events from the earlier finger are ignored because Owns compares pointerId. I let the newest finger win rather than ignoring it, since a record left open by some missed end event would otherwise lock the row out of dragging.

FinishDrag takes the pointer out of the gesture before it forwards anything. The pull-to-refresh behaviour probably starts a refresh when the drag ends, and that may hide or reinitialise this very row; the nested call then finds no open drag and returns. The order that OnEndDrag has now is kept: ScrollRect first, pull-to-refresh second, IsDragging cleared last. One result to check by hand is that hiding a row while the list is pulled far down now counts as letting go, so it may trigger a refresh.

Tests should pin a long drag without a click followed by a tap that opens the video, a round-trip drag that does not, and travel of exactly one unit that still does. They should tap at position 3, refresh to 5 within the delay and expect 3 exactly once, then tap again afterwards and expect 5. A press made during the delay and released after it should open nothing. For drags, hiding, disposing and re-targeting should each deliver one end event to the old targets, and a second finger should leave IsDragging true until it lifts itself.

@@ -3,9 +3,10 @@
  * markers and the image URL, and stores the tap callback, the list's world-space vertical bounds
  * and the drag targets; RefreshCell rewrites the same content when the row is reused. Show
  * subscribes a per-frame bounds check that enables the cell while it overlaps the bounds and
- * disables it otherwise, and Hide and DisposeSelf unsubscribe it. Drag events are recorded and
- * forwarded to the ScrollRect and pull-to-refresh behaviour, and a tap counts only when the
- * recorded drag distance is at most one unit.
+ * disables it otherwise, and Hide and DisposeSelf unsubscribe it. Each press is judged on its
+ * own: drag events are recorded and forwarded to the ScrollRect and pull-to-refresh behaviour,
+ * and a tap counts only when no drag since the press went further than one unit. A drag that is
+ * still open when the cell is hidden, disposed or given other drag targets is ended for them.
  */
 using System;
 using DG.Tweening;
@@ -60,10 +61,21 @@
         [SerializeField]
         private ButtonPressFadeBehaviour btnPressAnimator;
         /// <summary>
-        /// Index handed back to m_videoOnClickHandler when the cell is tapped.
+        /// Index handed back to m_videoOnClickHandler when the cell is tapped. Both are read at
+        /// the moment of the tap, not when the press animation has finished.
         /// </summary>
         int m_nVideoPosition;
         Action<int> m_videoOnClickHandler;
+
+        /// <summary>
+        /// Time the press animation gets before the tapped video is opened.
+        /// </summary>
+        private const float OPEN_DELAY_SECONDS = 0.5f;
+
+        /// <summary>
+        /// True from an accepted tap until its callback is due; presses are refused meanwhile.
+        /// </summary>
+        private bool m_TapPending;
 
         /// <summary>
         /// World-space y limits of the visible scroll area; the cell counts as visible while the
@@ -97,24 +109,101 @@
             DISABLED,
         }
 
+        /// <summary>
+        /// Everything that decides whether the current press is a tap, plus the pointer of the drag
+        /// that is open at the moment, if any.
+        /// </summary>
+        private class PressGesture
+        {
+            private const float TAP_TOLERANCE = 1.0f;
+
+            private PointerEventData m_DragPointer;
+            private Vector2 m_DragStartPos;
+            private float m_FurthestTravel;
+            private bool m_Refused;
+
+            public bool IsRefused
+            {
+                get { return m_Refused; }
+            }
+
+            /// <summary>
+            /// Uses the furthest point reached, so a drag that comes back to its start is no tap.
+            /// </summary>
+            public bool IsTap
+            {
+                get { return !m_Refused && m_FurthestTravel <= TAP_TOLERANCE; }
+            }
+
+            /// <summary>
+            /// Starts judging a new press. A refused press never becomes a tap, however late it is
+            /// released.
+            /// </summary>
+            public void Press(bool accepted)
+            {
+                Clear();
+                m_Refused = !accepted;
+            }
+
+            /// <summary>
+            /// Forgets the last press. The travel of a drag that is still open is kept, because
+            /// another finger may be scrolling the list.
+            /// </summary>
+            public void Clear()
+            {
+                m_Refused = false;
+                if (m_DragPointer == null)
+                {
+                    m_FurthestTravel = 0.0f;
+                }
+            }
+
+            public void BeginDrag(PointerEventData eventData)
+            {
+                m_DragPointer = eventData;
+                m_DragStartPos = eventData.position;
+            }
+
+            public bool Owns(PointerEventData eventData)
+            {
+                return m_DragPointer != null && m_DragPointer.pointerId == eventData.pointerId;
+            }
+
+            public void Track(PointerEventData eventData)
+            {
+                float travel = (eventData.position - m_DragStartPos).magnitude;
+                m_FurthestTravel = Mathf.Max(m_FurthestTravel, travel);
+            }
+
+            /// <summary>
+            /// Closes the open drag and returns its pointer, or null when there is none.
+            /// </summary>
+            public PointerEventData EndDrag()
+            {
+                PointerEventData pointer = m_DragPointer;
+                m_DragPointer = null;
+                return pointer;
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
         }
 
         /// <summary>
-        /// Pointer positions from the last drag. HandleOnClick compares them to tell a tap from a
-        /// drag, and zeroes them after it rejects a tap.
-        /// </summary>
-        private Vector2 startDragPos;
-        private Vector2 endDragPos;
+        /// The press being judged. HandleOnDown starts it anew, the drag events feed it, and
+        /// HandleOnClick asks it to tell a tap from a drag.
+        /// </summary>
+        private readonly PressGesture m_Gesture = new PressGesture();
 
         #region Public Methods
         /// <summary>
         /// Resets both state fields to INITIAL so a reused cell is enabled again by the next bounds
         /// check. It does not call Show, so the per-frame check starts only once Show runs.
         /// m_lblArticleHeader must be assigned, while the preview and date labels may be left
-        /// empty.
+        /// empty. A drag in progress goes on when the drag targets stay the same and is ended on
+        /// the old ones when they change.
         /// </summary>
         public void InitCell(
             int videoPosition,
@@ -151,6 +240,12 @@
 
             m_videoOnClickHandler = VideoOnClickHandler;
 
+            // The old targets would never hear of the end of the drag once they are replaced.
+            if (scrollRect != sr || pullToRefreshBehaviour != refreshBehaviour)
+            {
+                FinishDrag();
+            }
+
             scrollRect = sr;
             pullToRefreshBehaviour = refreshBehaviour;
         }
@@ -158,7 +253,8 @@
         /// <summary>
         /// Updates content only and leaves the state, bounds and callback as they were. It sets the
         /// inherited hasRefreshed flag and reloads the image right away only when the cell is
-        /// already enabled; otherwise the load waits until the bounds check enables it.
+        /// already enabled; otherwise the load waits until the bounds check enables it. A tap
+        /// accepted before the refresh still opens the video that was tapped.
         /// </summary>
         public void RefreshCell(
             int videoPosition,
@@ -210,7 +306,8 @@
         }
 
         /// <summary>
-        /// Mirrors Show: the guard makes the handler removal happen once per hide.
+        /// Mirrors Show: the guard makes the handler removal happen once per hide. An open drag is
+        /// ended first, because an inactive object no longer receives OnEndDrag.
         /// </summary>
         public void Hide()
         {
@@ -218,6 +315,7 @@
                 return;
 
             m_ShowState = ShowState.HIDDEN;
+            FinishDrag();
             gameObject.SetActive(false);
             UpdateUtil.OnUpdate -= HandleBoundsCheckOnUpdate;
         }
@@ -267,34 +365,55 @@
         }
 
         /// <summary>
-        /// A drag longer than one unit cancels the tap and clears the stored positions. Otherwise
-        /// the listeners are removed before the press animation so that further taps during the 0.5
-        /// second delay cannot queue the callback again; this method does not add them back.
+        /// Ignores the click when the press was a drag or when an earlier tap is still waiting for
+        /// its press animation. The listeners stay attached, so the cell can be tapped again once
+        /// the callback is due.
         /// </summary>
         void HandleOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            if (Math.Abs((startDragPos - endDragPos).magnitude) > 1.0f)
-            {
-                startDragPos = Vector2.zero;
-                endDragPos = Vector2.zero;
-                return;
-            }
-
-            RemoveListeners();
+            if (m_TapPending || !m_Gesture.IsTap)
+            {
+                m_Gesture.Clear();
+                return;
+            }
+
+            m_TapPending = true;
             btnPressAnimator.OnTap();
-            Altetia.Util.UpdateUtil.CallLaterSeconds(0.5f, () =>
-            {
-                m_videoOnClickHandler(m_nVideoPosition);
+            OpenAfterPressAnimation(m_nVideoPosition, m_videoOnClickHandler);
+        }
+
+        /// <summary>
+        /// Takes the tapped position and callback as arguments, because RefreshCell or InitCell may
+        /// give the cell another video before the delay is over.
+        /// </summary>
+        private void OpenAfterPressAnimation(int videoPosition, Action<int> onClickHandler)
+        {
+            Altetia.Util.UpdateUtil.CallLaterSeconds(OPEN_DELAY_SECONDS, () =>
+            {
+                // Cleared first, so the cell is usable again whatever the callback does.
+                m_TapPending = false;
+                onClickHandler(videoPosition);
             });
         }
 
+        /// <summary>
+        /// Every press starts a new judgement, so an earlier drag cannot swallow this tap.
+        /// </summary>
         void HandleOnDown(object sender, UGUIInteractionEventArgs e)
         {
+            m_Gesture.Press(!m_TapPending);
+            if (m_TapPending)
+                return;
+
             btnPressAnimator.OnDown();
         }
 
         void HandleOnUp(object sender, UGUIInteractionEventArgs e)
         {
+            // A refused press never reached OnDown on the animator.
+            if (m_TapPending || m_Gesture.IsRefused)
+                return;
+
             btnPressAnimator.OnUp();
         }
 
@@ -325,8 +444,11 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The newest finger takes over; a drag still open for another one is ended first.
+            FinishDrag();
+
+            m_Gesture.BeginDrag(eventData);
             m_btn.IsDragging = true;
-            startDragPos = eventData.position;
             if (scrollRect != null)
             {
                 ExecuteEvents.beginDragHandler(scrollRect, eventData);
@@ -339,11 +461,15 @@
         }
 
         /// <summary>
-        /// Keeps endDragPos current so a tap check after a drag sees the full movement.
+        /// Records how far the drag has gone and passes it on. Events of a finger whose drag has
+        /// already been ended are ignored.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            endDragPos = eventData.position;
+            if (!m_Gesture.Owns(eventData))
+                return;
+
+            m_Gesture.Track(eventData);
             if (scrollRect != null)
             {
                 ExecuteEvents.dragHandler(scrollRect, eventData);
@@ -357,19 +483,35 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The final position is stored before forwarding so HandleOnClick can measure the
+            if (!m_Gesture.Owns(eventData))
+                return;
+
+            // The final position is recorded before forwarding so HandleOnClick can measure the
             // whole drag.
-            endDragPos = eventData.position;
+            m_Gesture.Track(eventData);
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends the open drag on both targets and does nothing when there is none. The gesture is
+        /// closed before forwarding, so a target that hides or reuses this cell in response cannot
+        /// end the same drag twice.
+        /// </summary>
+        private void FinishDrag()
+        {
+            PointerEventData pointer = m_Gesture.EndDrag();
+            if (pointer == null)
+                return;
 
             // The ScrollRect always gets the end-drag so it leaves its dragging state.
             if (scrollRect != null)
             {
-                ExecuteEvents.endDragHandler(scrollRect, eventData);
+                ExecuteEvents.endDragHandler(scrollRect, pointer);
             }
 
             if (pullToRefreshBehaviour != null)
             {
-                ExecuteEvents.endDragHandler(pullToRefreshBehaviour, eventData);
+                ExecuteEvents.endDragHandler(pullToRefreshBehaviour, pointer);
             }
 
             // IsDragging is cleared only after both targets have handled the end of the drag.
@@ -379,11 +521,12 @@
         #endregion
 
         /// <summary>
-        /// Removes the bounds check directly, because the cell may be disposed without Hide ever
-        /// running.
+        /// Ends an open drag and removes the bounds check directly, because the cell may be
+        /// disposed without Hide ever running.
         /// </summary>
         protected override void DisposeSelf()
         {
+            FinishDrag();
             UpdateUtil.OnUpdate -= HandleBoundsCheckOnUpdate;
             base.DisposeSelf();
         }
